The suggestion dropdown in the filter popup opens when it has nothing useful to offer: text with no match opens it empty, and spaces alone list every entry. After a suggestion is chosen it is only made transparent. It should hide completely, and at once, in all three cases.

The condition in TxtCherche_TextChanged is meant to separate "there is something to suggest" from "hide the dropdown", but it tests the wrong things. ToList never returns null, so source != null is always true and a search without matches still takes the branch that gives source to AutoCompletedListView. IsNullOrEmpty looks at the raw text while the match uses the trimmed text, so a few spaces pass the check and then match every non-null entry.

Take the suggestions "Clinique du Nord" and "Clinique du Sud". Typing "xyz" gives an empty list today, yet the condition is true and the dropdown is treated as open. Typing two spaces gives both entries. If I compute the trimmed, lowercased key once and require both a non-empty key and at least one match, both inputs fall through to the hiding side. " nord" still finds its single entry, because the key is the same text that was compared before. A null NewTextValue currently throws inside the filter as soon as there is a non-null entry; with the key falling back to an empty string it simply counts as blank.

The selection handler has a related gap. Assigning txtCherche.Text can run the text handler again, and the chosen entry matches itself, so the dropdown is opened once more. The handler then only scales and fades viewAutoCompleted to zero and never resets IsVisible, which leaves a transparent view in the layout that may still catch taps. I set IsVisible to false there, after the text assignment, since doing it earlier would be undone. Waiting for the 200 ms fade before hiding would keep the animation, but typing during the wait could then have its fresh suggestions hidden. The list is emptied and its height set to 0 right away in any case, so I shorten the animations to 10 ms and accept losing the fade.

A check should pin down unmatched text, blank text, a padded match, and IsVisible being false after a selection, then true again once further typing finds a match.

@@ -85,11 +85,12 @@
                 {
                     // Matching is a case-insensitive substring test on trimmed values, and null
                     // entries are skipped.
-                    var source = ListAutoCompleted.Where(x => x!=null && x.ToLower().Trim().Contains(e.NewTextValue.ToLower().Trim())).ToList();
+                    var key = (e.NewTextValue ?? String.Empty).Trim().ToLower();
+                    var source = ListAutoCompleted.Where(x => x!=null && x.ToLower().Trim().Contains(key)).ToList();
 
-                    // Empty text matches every entry, so this check hides the dropdown instead of
-                    // listing everything.
-                    if (!String.IsNullOrEmpty(e.NewTextValue) && source != null)
+                    // Blank text matches every entry, so this check hides the dropdown instead of
+                    // listing everything. It also hides it when no entry matches.
+                    if (key.Length > 0 && source.Count > 0)
                     {
                         AutoCompletedListView.ItemsSource = source;
                         // Each row is given 53.3 units, so four matches request a height of about
@@ -124,8 +125,11 @@
                 // null; this return ignores that second call.
                 if (item == null) return;
                 txtCherche.Text = item.ToString();
-                viewAutoCompleted.ScaleTo(0, 200);
-                viewAutoCompleted.FadeTo(0, 200);
+                // Setting the text can run TxtCherche_TextChanged, which opens the dropdown again
+                // because the chosen entry matches itself, so it is hidden only after that.
+                viewAutoCompleted.ScaleTo(0, 10);
+                viewAutoCompleted.FadeTo(0, 10);
+                viewAutoCompleted.IsVisible = false;
                 AutoCompletedListView.ItemsSource = null;
                 AutoCompletedListView.HeightRequest = 0;
                 ((ListView)sender).SelectedItem = null;
